A regex association row carries an is-regex flag, a pattern and an integer of flags, but the object only hands back those raw values. Each caller has to decide for itself what the flags mean and what to do when the flag is set and no pattern is stored, so two callers can disagree about the same row. The association should be able to give its ready-to-use expression, and to say whether a text matches it. Flags should count as .NET regex options, with null meaning none. A row that is not a regex, or has no pattern, matches nothing.

The class is a plain mapped row. IsRegex is a required BIT, RegexFlags is a nullable int, and the comment above RegexFlags says openly that flags and pattern may both be null, with nothing to enforce them when IsRegex is true. So the type stores everything needed to run an expression and says nothing about how the three values combine. Whoever reads a row has to invent the cast of the integer, the meaning of a null, and the answer for a row that claims to be a regex but has no pattern.

That matters because the object travels. The data context exposes a table wrapper of RegexAssociation, and the associated advanced settings object carries one as a property, so there is more than one natural spot from which a row might be evaluated. Rules about combining a row's own columns belong with the row, so I want to put them here once rather than in a helper that each consumer has to discover.

I want two methods: ToRegex, which builds the expression or returns null when the row has none, and IsMatch, which answers for a single text and relies on ToRegex. Someone checking many texts against one row can keep the Regex and avoid parsing the pattern each time, and someone who needs groups or replacements has the object itself. IsMatch alone would be smaller, but it would push those callers straight back to casting the flags by hand.

I choose methods over a computed property on purpose. Columns in this class are declared through the Column attribute, so an unattributed member adds nothing to the mapping, but code that walks public properties, such as a serializer or a change comparison, could pick up an extra getter. A method stays out of that. Neither method can be translated to SQL, so they are for rows already loaded, not for a Where clause on the table; the comment on IsMatch should say so.

The meaning of the integer is the one real assumption. The name and the type suggest that it holds a RegexOptions value, and that is probably how rows are written today, but whatever writes the column still has to be checked against it. I document the reading on RegexFlags itself, so it becomes a stated contract. Null maps to 0, which is RegexOptions.None. The column, its type and its nullability stay as they are.

Take a row with IsRegex true, the pattern ^srv-\d+$ and RegexFlags 1. At present it yields the integer 1 and a string, and whether SRV-12 belongs to it is up to the reader. With the new methods, 1 becomes IgnoreCase and IsMatch("SRV-12") returns true. With RegexFlags null, the same call returns false, while IsMatch("srv-12") returns true.

The second case is a row with IsRegex true and no pattern. Passing null to the Regex constructor would throw, and an empty pattern would match every text, which is a poor result for a row that was never filled in. I treat both as having no expression: ToRegex returns null and IsMatch returns false. IsRegex false gives the same answers even if a pattern is left over in the row, because the flag is what decides. A malformed pattern such as an unclosed parenthesis, or a flags value that Regex refuses, is different: that is bad data, so I let the constructor's ArgumentException through instead of reporting a quiet non-match. A null text throws from Regex.IsMatch when there is an expression, and returns false when there is none.

Besides the methods, the file needs the System.Text.RegularExpressions import, and the comments on the flag, the flags and the file header should describe the new behaviour. Tests should pin down the IgnoreCase example with flags 1 and with null, IsRegex false with a pattern still present, null and empty patterns with IsRegex true, and an ArgumentException for a malformed pattern. It is also worth loading and saving a row through the data context, to confirm that the mapping is undisturbed.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of regex_association through LINQ to SQL. Each row gives an object, identified by
  * type id and object id, an is-regex flag with an optional pattern and flags. The class implements
- * IDataObject by reusing its own key as ChangeLogId.
+ * IDataObject by reusing its own key as ChangeLogId. A loaded row can also build its stored
+ * expression and test a text against it.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text.RegularExpressions;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -43,6 +45,10 @@
             set;
         }
         
+        /// <summary>
+        /// Decides whether the pattern counts. When false, ToRegex and IsMatch ignore any pattern
+        /// still stored in the row.
+        /// </summary>
         [Column(Name="is_regex", DbType="BIT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
         public bool IsRegex
         {
@@ -51,8 +57,9 @@
         }
         
         /// <summary>
+        /// Holds a System.Text.RegularExpressions.RegexOptions value, null meaning no options.
         /// Flags and pattern may both be null, and nothing here requires them to be set when
-        /// IsRegex is true.
+        /// IsRegex is true. A row without a pattern matches nothing.
         /// </summary>
         [Column(Name="regex_flags", DbType="INT", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
         public int? RegexFlags
@@ -85,5 +92,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the expression stored in this row, or returns null when IsRegex is false or the
+        /// pattern is null or empty. A pattern or flags value that Regex does not accept throws
+        /// the ArgumentException of its constructor.
+        /// </summary>
+        public Regex ToRegex()
+        {
+            // An empty pattern would match every text, so it counts as no pattern at all.
+            if (!IsRegex || string.IsNullOrEmpty(RegexPattern))
+            {
+                return null;
+            }
+
+            return new Regex(RegexPattern, (RegexOptions)(RegexFlags ?? 0));
+        }
+
+        /// <summary>
+        /// Tells whether the text matches the expression of this row. Always false when the row
+        /// has no expression. Works on loaded rows only, as it has no translation to SQL. To test
+        /// many texts, call ToRegex once and keep the result.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            Regex regex = ToRegex();
+            return regex != null && regex.IsMatch(text);
+        }
     }
 }
